The sensor block only understands the older register layout: ten data registers followed by ten configuration registers. The class comment already describes map version 3, which adds primary and secondary cold plate temperatures, coolant flow and cooling type. Today there is no way to read those four values. A map‑3 frame would also be split at the wrong point, so its configuration words would be read as readings.

The sensor container should follow the device's map version, parse and rebuild the longer map‑3 frame, and expose the cold plate values. Map‑2 behaviour must stay exactly as it is now.

The sensor container holds two fixed arrays of ten entries. `arySensorDatas` holds signed readings in tenths and `arySensorConfigs` holds the matching configuration words. `ParseBytes` refuses anything shorter than `ExpectedBytes` (40) past the start index. It then reads ten int16 data registers and ten uint16 configuration registers, in that order. `ToBytes` writes them back in the same order, and `Sensors` wraps each pair in a `SigmaSingleSensor` in a hard‑coded array of `0x0A`.

The class comment lists a map version 3 layout. It has the same base registers plus `PriColdPlateTemp`, `SecColdPlateTemp`, `ColdPlateCoolantFlow` and `CoolingType`. None of this exists in code: the arrays cannot grow, and nothing exposes those readings.

Worse than the missing values, the split point is fixed. Take a 56‑byte frame from a map‑3 device, with fourteen data words and then fourteen configuration words. The current parse reads bytes 0..19 as data, which is right, and then bytes 20..39 as configs. Bytes 20..27 are really the four cold plate readings, so they land in configuration slots 0..3, and the rest of the configuration words shift by four. `ValidParse` still reports TRUE. So a map‑3 device currently produces wrong output that looks like a successful parse.

The setup struct next to this class already solves the same problem for its own registers. It carries an `ExternMapVersion` field that defaults to 2 and uses `>= 3` to decide whether the extra watchdog register goes into `ToBytes` and `ToString`. Its comment says plainly that parsing never sets the version, and the caller must set it to match the device. I want the sensor container to follow the same convention, so one device's map version drives both structs the same way. It defaults to 2, which keeps every existing `new SigmaSensors()` producing ten slots and a 40‑byte frame.

The setup struct works from a single field. Here a field is not enough, because the version decides the array length. I use a property with a backing field. When the setter sees a value that needs a different slot count (14 for `>= 3`, 10 otherwise), it resizes both arrays with `Array.Resize`. That keeps the existing entries and zero‑fills the new ones, or drops the cold plate slots when going back down. Resizing needs `System`, which is not imported yet, so I add that using. If the length really changes, I also set `ValidParse` to FALSE, because the arrays no longer match a complete frame of the new shape. Setting the same version twice changes nothing.

I considered a different design. The file's comments hint at inferring the version from the buffer length, since a 56‑byte buffer could simply mean map 3. I reject that. `ParseBytes` accepts any buffer at least the expected length, and callers pass whole response buffers from index 0, so the length alone does not identify the layout. The setup struct also deliberately keeps the version as caller‑owned state. Another option was to leave the arrays at ten and keep the four map‑3 values in separate fields. That would make `Sensors`, `i16SensorDatas`, `ui16SensorConfigs` and the override setters blind to the new slots. Extending the arrays keeps every existing per‑index path working for indexes 10 to 13.

`ExpectedBytes` is a public const, and other code may well depend on it, so it stays at 40. I add `ExpectedBytesMap3` = 56, which is 2 × 14 + 2 × 14. I also add a read‑only `ExpectedByteCount` that returns whichever one applies to the current version. `ParseBytes` uses that instead of the constant. Its two loops already run to each array's `Length`, so once the arrays are the right size they read 14 and 14 without any other change. `ToBytes` loops the same way, so it produces 56 bytes for map 3 and 40 for map 2, and round‑trips with the parse. It only needs a comment saying so.

`Sensors` currently allocates `new SigmaSingleSensor[0x0A]` and loops to `arySensorDatas.Length`. Its comment notes that this holds only while the array stays 0x0A long. Once the array can be 14, that loop would run past the end of the result and throw at index 10. I size the result from `arySensorDatas.Length` and replace the comment. One loop in the program walks `sss.Sensors.Length` and calls `SetOverrideValue(i, fv)` for each index. With the default version it still gets ten entries. With map 3 it gets fourteen, and each index is valid for the setter, which already bounds‑checks against the array length.

For the named values, I give the slot indexes public constants: 0x0A, 0x0B, 0x0C and 0x0D, following the order in the class comment. I add three double properties that return the reading divided by 10.0, matching how `SetOverrideValue` stores values (times 10, truncated). They return `double.NaN` when the version is below 3, the same way the setup struct uses NaN for values that were never read. `CoolingType` reads as a type code rather than a measurement, so I expose the raw short. When it is unavailable it returns -1, which is the 0xFFFF bit pattern the comment already uses for "not valid". A small private helper keeps the three scaled getters from repeating the version and bounds check.

A worked example. With the default version and a 40‑byte buffer, `ExpectedByteCount` is 40. The parse runs exactly as today, `Sensors.Length` is 10, `PriColdPlateTemp` is NaN and `CoolingType` is -1. With `ExternMapVersion = 3` and a 56‑byte buffer whose bytes 20..21 hold 0x00FA, slot 10 becomes 250, `PriColdPlateTemp` reads 25.0, configuration parsing starts at byte 28, and `ToBytes` returns 56 bytes equal to the input. With version 3 and only 40 bytes, the new length check fails. Nothing is touched and `ValidParse` is FALSE, the same failure behaviour the short‑buffer path has today.

Several comments become false and need fixing. The field comments say "(V2.5) Expected array MIN length 0x0A" and now need to cover 0x0E. The parse comment speaks of "ten data registers … 20 bytes each" and of `ExpectedBytes`. The `SetOverrideValueFull` doc gives the index range as 0 - 9. The `Sensors` comment ties the result size to ten slots. I update each one and leave the rest of the class summary as it is, since it already describes the map‑3 register list.

Some edge cases. Versions 0 and 2 both mean ten slots, matching `>= 3` in the setup struct, so 4 or higher is treated like 3. Switching from 3 back to 2 drops the cold plate slots. That is intended, because a map‑2 frame has nowhere to hold them, and `ValidParse` going FALSE tells the caller to parse again. The setter does not re‑parse or alter any other state. `WhichType` and `isFreedomUnit` are untouched.

Tests should pin down several things. Default construction still gives ten sensors, a 40‑byte `ToBytes` and a 40‑byte minimum. Setting version 3 grows both arrays to 14, keeps existing values and marks the parse invalid. A 56‑byte map‑3 buffer parses, exposes the cold plate values scaled by a tenth, and round‑trips through `ToBytes` byte for byte. A 40‑byte buffer under map 3 is rejected. Dropping back to version 2 gives ten slots again, NaN from the cold plate properties and -1 from `CoolingType`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -55,6 +56,72 @@
         public const int ExpectedBytes = 40;// *= 2 *0x0A + 2 *0x0A = 2 * (0x0A + 0x0A) 
 
         /// <summary>
+        /// (V3.0) Expected array length when ExternMapVersion is 3 or later
+        /// <para>Byte[2 * 0x0E + 2 * 0x0E]</para>
+        /// <para>= 2 * 14 + 2 * 14 = 56</para>
+        /// </summary>
+        public const int ExpectedBytesMap3 = 56;
+
+        /// <summary>
+        /// Number of sensor slots for ExternMapVersion 0 or 2
+        /// </summary>
+        public const int SensorCountMap2 = 0x0A;
+
+        /// <summary>
+        /// Number of sensor slots for ExternMapVersion 3 or later: the ten base slots followed by
+        /// PriColdPlateTemp, SecColdPlateTemp, ColdPlateCoolantFlow and CoolingType
+        /// </summary>
+        public const int SensorCountMap3 = 0x0E;
+
+        /// <summary>(V3.0) Slot index of the primary cold plate temperature</summary>
+        public const int PriColdPlateTempIDX = 0x0A;
+        /// <summary>(V3.0) Slot index of the secondary cold plate temperature</summary>
+        public const int SecColdPlateTempIDX = 0x0B;
+        /// <summary>(V3.0) Slot index of the cold plate coolant flow</summary>
+        public const int ColdPlateCoolantFlowIDX = 0x0C;
+        /// <summary>(V3.0) Slot index of the cooling type</summary>
+        public const int CoolingTypeIDX = 0x0D;
+
+        ushort externMapVersion = 2;
+
+        /// <summary>
+        /// Map version of the device, 2 by default. ParseBytes never sets it, so the caller must
+        /// set it to match the device before parsing. 3 or later selects the 14 slot layout;
+        /// anything lower selects the 10 slot layout. Changing the slot count resizes both arrays
+        /// (keeping existing entries, zero-filling new ones) and marks the last parse invalid.
+        /// </summary>
+        public ushort ExternMapVersion
+        {
+            get
+            {
+                return externMapVersion;
+            }
+            set
+            {
+                externMapVersion = value;
+                int count = (value >= 3) ? SensorCountMap3 : SensorCountMap2;
+                if (count != arySensorDatas.Length)
+                {
+                    Array.Resize(ref arySensorDatas, count);
+                    Array.Resize(ref arySensorConfigs, count);
+                    ValidParse = ValidParseEnum.FALSE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bytes ParseBytes needs for the current ExternMapVersion: ExpectedBytes (40) for map 0 or 2,
+        /// ExpectedBytesMap3 (56) for map 3 or later
+        /// </summary>
+        public int ExpectedByteCount
+        {
+            get
+            {
+                return (externMapVersion >= 3) ? ExpectedBytesMap3 : ExpectedBytes;
+            }
+        }
+
+        /// <summary>
         /// HACK, so i don't have to rewrite the test systems.
         /// </summary>
         public string WhichType = "Unknown";
@@ -62,17 +129,17 @@
 
         /// <summary>
         /// Container for sensor data
-        /// (V2.5) Expected array MIN length 0x0A
+        /// (V2.5) Expected array MIN length 0x0A, (V3.0) 0x0E when ExternMapVersion is 3 or later
         /// Datatype: Modbus HoldingRegister int16
         /// </summary>
-        short[] arySensorDatas = new short[0x0A];
+        short[] arySensorDatas = new short[SensorCountMap2];
 
         /// <summary>
         /// Container for sensor configuration data
-        /// (V2.5) Expected array MIN length 0x0A
+        /// (V2.5) Expected array MIN length 0x0A, (V3.0) 0x0E when ExternMapVersion is 3 or later
         /// Datatype: Modbus HoldingRegister int16
         /// </summary>
-        ushort[] arySensorConfigs = new ushort[0x0A];
+        ushort[] arySensorConfigs = new ushort[SensorCountMap2];
 
         /// <summary>
         /// Container for sensor data
@@ -101,7 +168,7 @@
         /// <summary>
         /// Set Sensors with a value and configuration value
         /// </summary>
-        /// <param name="sensorIDX">Sensor Idex 0 - 9</param>
+        /// <param name="sensorIDX">Sensor Idex 0 - 9 (0 - 13 when ExternMapVersion is 3 or later)</param>
         /// <param name="Val">Double value</param>
         /// <param name="conf">(Enum to UINT16) configuration</param>
         public void SetOverrideValueFull(int sensorIDX, short Val, ushort conf)
@@ -133,15 +200,75 @@
         {
             get
             {
-                // Sized to ten fixed slots, which matches arySensorDatas as long as that array
-                // stays 0x0A long.
-                SigmaSingleSensor[] retVals = new SigmaSingleSensor[0x0A];
+                // Sized from arySensorDatas, so it holds ten slots for map 0 or 2 and fourteen
+                // for map 3 or later.
+                SigmaSingleSensor[] retVals = new SigmaSingleSensor[arySensorDatas.Length];
                 for (int i = 0; i < arySensorDatas.Length; i++)
                 {
                     retVals[i] = new SigmaSingleSensor(arySensorDatas[i], arySensorConfigs[i]);
                 }
                 return retVals;
             }
+        }
+
+        /// <summary>
+        /// (V3.0) Primary cold plate temperature in °C, NaN when ExternMapVersion is below 3
+        /// </summary>
+        public double PriColdPlateTemp
+        {
+            get
+            {
+                return GetMap3Scaled(PriColdPlateTempIDX);
+            }
+        }
+
+        /// <summary>
+        /// (V3.0) Secondary cold plate temperature in °C, NaN when ExternMapVersion is below 3
+        /// </summary>
+        public double SecColdPlateTemp
+        {
+            get
+            {
+                return GetMap3Scaled(SecColdPlateTempIDX);
+            }
+        }
+
+        /// <summary>
+        /// (V3.0) Cold plate coolant flow in LPM, NaN when ExternMapVersion is below 3
+        /// </summary>
+        public double ColdPlateCoolantFlow
+        {
+            get
+            {
+                return GetMap3Scaled(ColdPlateCoolantFlowIDX);
+            }
+        }
+
+        /// <summary>
+        /// (V3.0) Raw cooling type register, -1 (0xFFFF, not valid) when ExternMapVersion is below 3
+        /// </summary>
+        public short CoolingType
+        {
+            get
+            {
+                if (externMapVersion >= 3 && CoolingTypeIDX < arySensorDatas.Length)
+                {
+                    return arySensorDatas[CoolingTypeIDX];
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns a map 3 slot as a 1/10 value, or NaN when the map 3 slots are not present
+        /// </summary>
+        double GetMap3Scaled(int sensorIDX)
+        {
+            if (externMapVersion >= 3 && sensorIDX < arySensorDatas.Length)
+            {
+                return arySensorDatas[sensorIDX] / 10.0;
+            }
+            return double.NaN;
         }
 
         /// <summary>
@@ -155,17 +282,20 @@
             // Reset first, so any return without a full parse reports failure.
             ValidParse = ValidParseEnum.FALSE;
             int curr = StartingIDX;
-            // Fewer than ExpectedBytes bytes past StartingIDX leaves both arrays untouched and
-            // ValidParse FALSE, so a short or null buffer never mixes old and new readings.
-            if (data != null && (data.Length - StartingIDX) >= ExpectedBytes)
+            // Fewer than ExpectedByteCount bytes past StartingIDX (40 for map 0 or 2, 56 for map 3
+            // or later) leaves both arrays untouched and ValidParse FALSE, so a short or null
+            // buffer never mixes old and new readings.
+            int expected = ExpectedByteCount;
+            if (data != null && (data.Length - StartingIDX) >= expected)
             {
                 for (int i = 0; i < arySensorDatas.Length; i++)
                 {
                     arySensorDatas[i] = abaseModbus.ToI16(data, curr); curr += 2;
                 }
 
-                // All ten data registers come first and all ten config registers follow, 20 bytes
-                // each; ToBytes writes them in the same order so a parse and a rebuild round-trip.
+                // All data registers come first and all config registers follow, 20 bytes each for
+                // map 0 or 2 and 28 bytes each for map 3; ToBytes writes them in the same order so
+                // a parse and a rebuild round-trip.
                 for (int i = 0; i < arySensorConfigs.Length; i++)
                 {
                     arySensorConfigs[i] = abaseModbus.ToUI16(data, curr); curr += 2;
@@ -181,6 +311,8 @@
         public byte[] ToBytes()
         {
             List<byte> byts = new List<byte>();
+            // The loops follow the array lengths, so this gives 40 bytes for map 0 or 2 and 56
+            // bytes for map 3 or later, matching ExpectedByteCount.
             for (int i = 0; i < arySensorDatas.Length; i++)
             {
                 byts.AddRange(abaseModbus.I16ToBytes(arySensorDatas[i]));
